The Save entry in a canvas tab's context menu keeps showing the file name the document had when the tab first loaded. After the document is renamed or saved under another name, the tab follows but the menu still offers the old file, which misleads users about what they are saving. The entry should always name the current file.

UpdateTabName recomputes the tab text and tooltip from the canvas it is given, so those follow a rename. The menu does not: contextMenuInitialized lets UpdateContextMenu run on the first call only, and the Save label is an ordinary string built from Canvas.Document.FileName at that moment. Save itself looks up the document when it is clicked, so only the text goes stale.

Calling UpdateContextMenu on every pass would be simple, but it would recreate every item even when nothing changed. It would also still read the Canvas property, which may lag behind the canvas parameter: when a solution update arrives, the view probably still holds the previous canvas while the tab name is being refreshed. A rebuild at that moment could write the old name straight back. I therefore build the label from the parameter, keep it in a field, rebuild only when it differs, and let GetTabContextMenuEntries use that field.

Take a document opened as Main.vl and later saved as Patch.vl. Today the first call produces "Save Main.vl", and the second finds contextMenuInitialized true and leaves that text alone. With the stored label, the first call goes from null to "Save Main.vl" and rebuilds, the second sees "Save Patch.vl" and rebuilds again, and any further call with the same file name leaves the items untouched.

The constructor fills the menu before any label exists, so the null check still leaves Save out there, and the comment saying the menu is rebuilt once has to be corrected. Moving a file to another folder under the same name needs no rebuild, because the label contains only the file name. The click handler and the shortcut stay as they are. A test should pin down that the entry is absent before the canvas is found, that it shows the new name after a rename even while the view still holds the old canvas, and that an unchanged name keeps the same item instances.

@@ -101,7 +101,7 @@
             BackColor = Skia.Extensions.ToDrawingColor(CommonStyles.Instance.Patch.Fill.Color);
 
             // Runs before Canvas can exist, so no Save entry is added yet; UpdateTabName rebuilds
-            // the menu once after the canvas is found.
+            // the menu after the canvas is found and whenever the document's file name changes.
             UpdateContextMenu();
 
             this.session = session;
@@ -466,8 +466,8 @@
 
         /// <summary>
         /// Sets Text only when the display name changes and refreshes the tooltip on every call.
-        /// The first call after the canvas exists rebuilds the tab menu so it includes the Save
-        /// entry.
+        /// Rebuilds the tab menu when the text of its Save entry changes, which includes the first
+        /// call after the canvas exists.
         /// </summary>
         private void UpdateTabName(Canvas canvas)
         {
@@ -477,14 +477,19 @@
 
             ToolTipText = NavigationMenuControl.GetToolTipText(canvas);
 
-            if (!contextMenuInitialized)
-            {
-                contextMenuInitialized = true;
+            // Uses the given canvas, because the view may still hold the previous one.
+            var newSaveEntryText = $"Save {canvas.Document.FileName}";
+            if (newSaveEntryText != saveEntryText)
+            {
+                saveEntryText = newSaveEntryText;
                 UpdateContextMenu();
             }
         }
 
-        private bool contextMenuInitialized;
+        /// <summary>
+        /// Text of the Save entry in the tab menu; null until the canvas is found.
+        /// </summary>
+        private string? saveEntryText;
 
         /// <summary>
         /// Replaces the tab context menu items with a fresh set from GetTabContextMenuEntries;
@@ -1081,14 +1086,14 @@
 
         #region Menus
         /// <summary>
-        /// Entries are created lazily, so the Save entry appears only if a document is known when
+        /// Entries are created lazily, so the Save entry appears only if its text is known when
         /// UpdateContextMenu enumerates them.
         /// </summary>
         private IEnumerable<ToolStripMenuItem> GetTabContextMenuEntries()
         {
-            if (Canvas?.Document is not null)
-            {
-                yield return new ToolStripMenuItem($"Save {Canvas.Document.FileName}", null, (s, e) => Save(), Shortcuts.SaveDocument.ToNative());
+            if (saveEntryText is not null)
+            {
+                yield return new ToolStripMenuItem(saveEntryText, null, (s, e) => Save(), Shortcuts.SaveDocument.ToNative());
             }
 
             yield return new ToolStripMenuItem("Close", null, (s, e) => Close());
